A random target draw is independent every time, so the same character can be hit repeatedly while other living candidates stand by. Let whoever asks for a random target name one character to pass over when possible, without changing how existing draws behave.

GetRandomTargetEnemy takes only a user and a TargetType. It builds a candidate list, drops the dead and draws one index from what is left. Nothing in that call says who was just hit, so an AI that wants to spread its attacks can only draw again and hope for a different character. That is awkward for the caller, and it has no natural end when just one candidate is alive.

I want the preference to be part of the draw, as an optional last argument named avoid that defaults to null. Remembering the last target inside the AI instance would also work, but it would alter draws that nobody asked to alter, and it would tie together calls made for different target types. Filtering in GetTargetList is wrong too, because the AI also calls that method directly for skill and target choice. Existing callers pass two arguments, so they still compile, and with null the new step is skipped and the draw is the same as today.

The order matters: the avoided character has to be considered after the dead are pruned. Take living A, B and C with B avoided. Today the draw is Random.Range(0, 3) over all three; with the option it is Random.Range(0, 2) over A and C. If B is the only one alive, the count is 1, B stays in the list and is returned. I prefer that to null, since an AI that skips its action because of a mere preference would be a worse result. If A is alive and C is dead, the count after pruning is 2, B is taken out and A is certain.

An avoided character that is dead or does not match the target type is simply not in the list, so removing it does nothing. The comment about drawing up to the live count stops being accurate once someone can be passed over, so it needs new wording, as does the file summary. A test should pin down the three-candidate case, the lone survivor, a dead avoided character, and null when nobody is alive.

@@ -2,8 +2,9 @@
  * Defines the shared base for battle AI. A factory picks a concrete AI from an AiType, and each
  * instance keeps the acting character and the full character list it chooses from. GetTargetList
  * filters that list into a new list by TargetType and by the user's enemy relation.
- * GetRandomTargetEnemy trims dead characters from that copy and draws one at random. Subclasses
- * supply the per-frame Run, the timer reset and the choice of skill and target.
+ * GetRandomTargetEnemy trims dead characters from that copy and draws one at random, passing over
+ * a character the caller wants avoided while another is left. Subclasses supply the per-frame Run,
+ * the timer reset and the choice of skill and target.
  */
 using System.Collections.Generic;
 using BattleServer.Logic;
@@ -54,15 +55,24 @@
             return ai;
         }
 
-        public BattleCharacter GetRandomTargetEnemy(BattleCharacter user, TargetType targetType)
+        /// <summary>
+        /// Draw a random living target. A character passed as avoid is drawn only when no other
+        /// living candidate is left.
+        /// </summary>
+        public BattleCharacter GetRandomTargetEnemy(BattleCharacter user, TargetType targetType, BattleCharacter avoid = null)
         {
             var targetList = GetTargetList(user, targetType);
             // Pruning touches only the list GetTargetList just built, so dead characters stay in
             // allCharacters. GetTargetList itself does not filter by death.
             targetList.RemoveAll(bc => bc.Model.IsDead());
+            // Runs after the pruning, so a lone survivor is still returned even if it is avoided.
+            if (avoid != null && targetList.Count > 1)
+            {
+                targetList.Remove(avoid);
+            }
             if (targetList.Count > 0)
             {
-                // Draws an index from 0 up to the live count. When no candidate matched or every
+                // Draws an index from 0 up to the remaining count. When no candidate matched or every
                 // candidate is dead, the method returns null instead.
                 return targetList[Random.Range(0, targetList.Count)];
             }
